A file format description carries its file extensions, content types, view modes and custom properties only as raw lists. Anyone wanting to know whether a format covers a given extension or content type has to combine the default value with two separate lists, any of which may be absent, and decide how to treat case, leading dots and content type parameters. Picking a view mode or custom property by name is just as manual. Let the format object answer these questions itself, consistently, with a plain negative answer when nothing matches. Existing fields and the serialised data must stay as they are.

FileFormatDTO is a bag of public fields today. The comment above FormatName says that the Default fields name what to use when saving, and that the plural arrays list alternatives that are also recognised when reading. That is a rule about behaviour, yet no code beside those fields carries it out. A caller who wants to know whether a format covers an extension has to read the comment, find the right fields and write the comparison alone.

For extensions, the rule spreads over three fields: DefaultFileExtension, FileExtensions and DefaultFormatFileExtensions. Content types repeat the pattern with DefaultContentType, ContentTypes and DefaultFormatContentTypes. It is easy to check the default and forget an array, or to walk an array that was never filled in, since a field without an initialiser starts as null. ViewModes and CustomProperties have a similar gap: both are arrays whose entries can be reached by index but not by name without a search.

I want the object to answer four questions: does it recognise this extension, does it recognise this content type, which view mode has this name, and which custom property has this name. They belong together because each one is a lookup into a list that this type already owns. I make them methods rather than properties. The class is marked Serializable, and some serialisers pick up public properties, so a method is the safer shape. It also adds no field, which keeps the serialised data as it is.

The alternative of merging each default and its arrays into one combined list would make matching trivial, but it would lose the difference between what is used for saving and what is merely accepted when reading. Callers probably rely on those fields separately, so I leave them untouched and only read them. I also avoid building a lookup table: the fields are public and can be reassigned at any time, so a table made once could go stale, and these lists are probably short.

DefaultFormatFileExtensions and DefaultFormatContentTypes need a decision, because they have no explanation of their own. The shared comment speaks of the plural arrays without excluding them, so I treat them as recognised too. That also fits what the names suggest, since a format that is the default for an extension should certainly recognise it. I say this in the comment so that the next reader does not have to guess.

Extensions arrive in different spellings. Suppose DefaultFileExtension is "docx" and the caller holds ".DOCX". At present the class gives no answer, and a caller's plain equality test between those two strings yields false. With RecognisesFileExtension, both sides are trimmed and lose their leading dots, giving "DOCX" and "docx", and the case-insensitive comparison returns true. Normalising both sides matters, because the configured values may carry a dot just as well as the incoming ones. The comparison is ordinal, so the server's culture cannot change the result.

Content types have a different wrinkle, namely parameters. If DefaultContentType is "application/pdf" and the incoming value is "Application/PDF; name=report", an equality test again yields false. RecognisesContentType drops everything from the first semicolon, trims what is left and ignores case, so it returns true. The cost is that two formats told apart only by a parameter would both claim the value. I accept that, because recognition asks about the media type, and the raw fields are still there for anyone who needs the finer distinction.

Empty input needs care. A format may have no default extension at all, and once null is normalised to an empty string, an unknown extension would otherwise equal a missing default and every such format would claim the file. So the shared matcher returns false as soon as the normalised wanted value has no characters. That covers null, blanks, a lone dot, and a content type that consists only of parameters. Null arrays are skipped, and a null entry inside a string array normalises to empty and therefore never matches.

View modes and custom properties are identifiers, not user input, so I compare them exactly. FindViewMode returns the first entry whose Name equals the requested one, or null, and IsNamed on the view mode refuses a null name so that an unnamed mode is not returned by accident. GetCustomProperty returns the first XmlElement whose LocalName equals the name, or null. It hands back the element itself and not its text, because the comment says each format can add its own settings and some may well have attributes or children. Matching on the element name is my reading of that raw XML; whether FileFormat.xml keeps one setting per element in this way still has to be checked.

Nothing has to change for existing callers. The fields keep their names, types and order, and code that walks the arrays itself goes on working. What does need attention is the commentary: the summaries beside the lists should point to the lookups, and the class comment should record why lookups are methods, so that nobody later turns one into a property.

Tests should pin down a match through each of the three extension fields on its own, the same for content types, and a format with every field left null returning false. They should cover ".DOCX" against "docx", a content type with a parameter, and null, blank and "." as input. For the name lookups, an exact hit, a miss that differs only in case, and an absent array should give the entry, null and null respectively.

@@ -8,6 +8,7 @@
     /// Please see C# TARA XML to create the relevant structure
     /// Please prefix your DTO with the name of the storable 
     /// Why not use TARA XML? Performance issue.
+    /// Lookups over the fields are methods, not properties, so that only the fields are serialised.
     /// </summary>
 
     [Serializable]
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The Default fields name what to use when saving. The plural arrays list alternatives
-        /// that are also recognised when reading.
+        /// that are also recognised when reading, the DefaultFormat arrays included.
+        /// RecognisesFileExtension and RecognisesContentType check a value against all of them.
         /// </summary>
         public string FormatName;
         public string DefaultFileExtension;           // File extension, if any, to use to save the document in this format. 
@@ -71,6 +73,9 @@
         public string BSAdapterClass;
         public string WebAdapterClass;
         
+        /// <summary>
+        /// FindViewMode picks one of these by name.
+        /// </summary>
         public FileFormatViewModeDTO[] ViewModes; // Used for HTML formats. If no ViewModes are defined you don't get the context menu for switching.
         public string ReconcileReportTemplate;
         public string ExtraJavascript; // Extra Javascript to fetch in the viewer frame.
@@ -78,6 +83,7 @@
         
         /// <summary>
         /// This is raw XML, kept unparsed so each format can add its own settings.
+        /// GetCustomProperty picks one of these by element name.
         /// </summary>
         public XmlElement[] CustomProperties; // Custom properties defined in FileFormat.xml
         
@@ -92,6 +98,64 @@
         public bool WrappedAsZipFile;
         public bool UseDefaultIcon;
         public string IconFileName;
+
+        /// <summary>
+        /// Whether this extension is recognised as being in this format. Case and leading dots are ignored.
+        /// </summary>
+        public bool RecognisesFileExtension(string fileExtension)
+        {
+            return MatchesAny(fileExtension, DefaultFileExtension, FileExtensions, DefaultFormatFileExtensions, NormaliseFileExtension);
+        }
+
+        /// <summary>
+        /// Whether this content type is recognised as being in this format. Case and parameters are ignored.
+        /// </summary>
+        public bool RecognisesContentType(string contentType)
+        {
+            return MatchesAny(contentType, DefaultContentType, ContentTypes, DefaultFormatContentTypes, NormaliseContentType);
+        }
+
+        /// <summary>
+        /// The first view mode with exactly this name, or null if there is none.
+        /// </summary>
+        public FileFormatViewModeDTO FindViewMode(string name)
+        {
+            return ViewModes == null ? null : Array.Find(ViewModes, mode => mode.IsNamed(name));
+        }
+
+        /// <summary>
+        /// The first custom property whose element has exactly this local name, or null if there is none.
+        /// </summary>
+        public XmlElement GetCustomProperty(string name)
+        {
+            return CustomProperties == null ? null : Array.Find(CustomProperties, element => element.LocalName == name);
+        }
+
+        private static bool MatchesAny(string value, string defaultValue, string[] alternatives, string[] defaultFormatValues, Converter<string, string> normalise)
+        {
+            string wanted = normalise(value);
+            if (wanted.Length == 0)
+            {
+                return false; // Otherwise an unknown value would match a format that has no default.
+            }
+
+            Predicate<string> matches = candidate => string.Equals(normalise(candidate), wanted, StringComparison.OrdinalIgnoreCase);
+            return matches(defaultValue)
+                || (alternatives != null && Array.Exists(alternatives, matches))
+                || (defaultFormatValues != null && Array.Exists(defaultFormatValues, matches));
+        }
+
+        private static string NormaliseFileExtension(string fileExtension)
+        {
+            return (fileExtension ?? string.Empty).Trim().TrimStart('.');
+        }
+
+        private static string NormaliseContentType(string contentType)
+        {
+            string mediaType = contentType ?? string.Empty;
+            int parameters = mediaType.IndexOf(';');
+            return (parameters < 0 ? mediaType : mediaType.Substring(0, parameters)).Trim();
+        }
     }    
     
     [Serializable]
@@ -101,5 +165,13 @@
         public string DisplayName;
         public string Frameset;
         public string Description;
+
+        /// <summary>
+        /// Whether this is the view mode with exactly this name. A null name matches nothing.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return name != null && string.Equals(Name, name, StringComparison.Ordinal);
+        }
     }
 }
